Code that registers a pointer callback on P_BasicEventTrigger has no clean way to take it back. Registering returns nothing, and a callback bound to arguments is stored in wrapped form, so the caller cannot tell which entry is its own. Taking an entry out of the list while an event is being handled also makes later callbacks get skipped and the handling fail. Registering should give the caller something it can use to unregister exactly that one registration, at any time, including from inside a callback. Existing registrations must keep firing as they do today, in order.

The three Add overloads each build a wrapper, put its Method into an EventEntrance, append that to delegates and return void. The entry is the only thing that identifies a registration, and it is a local variable that goes out of scope when Add ends. For the overloads with arguments the stored callback is the wrapper's Method, not the method the caller passed, so the caller has no delegate of its own to compare against the list either. The list is public, so picking the last element straight after Add would work, but that leans on an internal detail.

The second half of the problem is in Execute. It reads the count once and then indexes the live list up to that count. That deliberately holds back entries added during a pass, but it assumes the list never shrinks. A callback that takes an entry out breaks that assumption, so merely offering a way to unregister, without touching the loop, would hand callers a trap.

Take three click entries A, B and C, where A removes itself when it runs. Under the present loop the count is 3; A runs at index 0 and the list becomes B, C. Index 1 is now C, so C runs and B is skipped, and index 2 is past the end, which throws ArgumentOutOfRangeException. With the new loop the pass holds its own array of A, B, C: A runs and leaves the list, then B and C are each found in the list and run once, in that order. The next click runs only B and C.

I want Add to return the EventEntrance it creates, and a RemoveEntrance method that takes it. The alternative is removal by method and event type, but duplicates are explicitly allowed, so that would have to choose between equal registrations. With bound arguments it gets worse: after Add<int>(Show, 5, P_EventType.OnClick) and the same call with 6, the caller would have to repeat the argument, and the code would have to look inside the wrapper to match it. Returning the entry avoids both questions, because each Add creates a distinct object and the list compares those by reference.

For the loop I prefer a copy over iterating backwards or adjusting the index. Going backwards would reverse the order in which callbacks fire, and adjusting the index needs shared state that becomes awkward if a callback triggers another event on the same component. The copy costs one small array per pointer event, which is acceptable at the rate pointer events arrive. Entries added during a pass are absent from the copy, so they still wait for the next event.

A copy alone is not enough, since it would still invoke an entry that an earlier callback has just removed. So Execute checks that a matching entry is still in delegates right before invoking it. If A removes B in the example above, B stays silent for that very event and C still runs. Because the check asks the list itself, it also covers code that edits or clears the public list directly. The check for a null callback stays, and comes first, so the list is searched only for entries that would otherwise fire.

RemoveEntrance returns whether the entry was found, so removing twice is harmless and gives false the second time. Changing the return type from void is compatible for statements that ignore the result. CoverageObjects and ToBeWipedBtnBehaviour derive from P_BasicEventTrigger, and their calls to Add are probably plain statements of that kind. The one usage that would stop compiling is converting Add itself to a delegate returning void; that is unlikely but worth a quick search.

Tests should pin down that an entry removing itself leaves the others firing once each in order, that removing a later entry silences it within the same event, and that an entry added in a callback waits for the next event. One more should register Show with 5 twice, remove the first entry, and expect a single call on the next click, with a second removal of that entry returning false.

@@ -17,7 +17,8 @@
 {
 
     /// <summary>
-    /// Duplicates are allowed; each registration runs once per matching event.
+    /// Duplicates are allowed; each registration runs once per matching event until its entry is
+    /// passed to RemoveEntrance.
     /// </summary>
     [HideInInspector]
     public List<EventEntrance> delegates = new List<EventEntrance>();
@@ -48,38 +49,59 @@
 
     void Execute(P_EventType id)
     {
-        // The count is read once, so entries that a callback adds during this pass are not invoked
-        // until the next event.
-        for (int i = 0, c = delegates.Count; i < c; ++i)
+        // The pass walks a copy, so entries that a callback adds are not invoked until the next
+        // event, and entries that a callback removes do not shift the ones still to come.
+        EventEntrance[] pass = delegates.ToArray();
+        for (int i = 0; i < pass.Length; ++i)
         {
-            EventEntrance entrance = delegates[i];
+            EventEntrance entrance = pass[i];
             // Entries with a null callback are skipped rather than invoked.
-            if (entrance.TypeID == id && entrance.Callback != null) entrance.Callback();
+            if (entrance.TypeID != id || entrance.Callback == null) continue;
+            // An entry removed earlier in this pass must not fire any more.
+            if (delegates.Contains(entrance)) entrance.Callback();
         }
     }
 
-    public void Add(Action method, P_EventType type)
+    /// <summary>
+    /// Every Add overload returns the entry it registered. Keep it to unregister the callback
+    /// later with RemoveEntrance, or ignore it if the callback stays for good.
+    /// </summary>
+    public EventEntrance Add(Action method, P_EventType type)
     {
 
         P_Aciton pa = new P_Aciton(method);
         EventEntrance ee = new EventEntrance(pa.Method, type);
         delegates.Add(ee);
+        return ee;
     }
 
-    public void Add<T>(Action<T> method, T paraT, P_EventType type)
+    public EventEntrance Add<T>(Action<T> method, T paraT, P_EventType type)
     {
         // The argument is fixed now: Add<int>(Show, 5, P_EventType.OnClick) calls Show(5) on every
         // click.
         P_Aciton<T> pa = new P_Aciton<T>(method, paraT);
         EventEntrance ee = new EventEntrance(pa.Method, type);
         delegates.Add(ee);
+        return ee;
     }
 
-    public void Add<T, V>(Action<T, V> method, T paraT, V paraV, P_EventType type)
+    public EventEntrance Add<T, V>(Action<T, V> method, T paraT, V paraV, P_EventType type)
     {
         P_Aciton<T, V> pa = new P_Aciton<T, V>(method, paraT, paraV);
         EventEntrance ee = new EventEntrance(pa.Method, type);
         delegates.Add(ee);
+        return ee;
+    }
+
+    /// <summary>
+    /// Unregisters one entry returned by Add; other registrations of the same method stay. It may
+    /// be called from inside a callback: the removed entry no longer fires, even for the event
+    /// being handled.
+    /// </summary>
+    /// <returns>True if the entry was registered, false if it was already gone.</returns>
+    public bool RemoveEntrance(EventEntrance entrance)
+    {
+        return delegates.Remove(entrance);
     }
 
     public class EventEntrance
